Stepping through stations by a relative offset always stops at the first or last station. Pressing "next" on the last station just reselects it. Some salon layouts want a carousel, where stepping past either end continues from the other end. This should be a per-scene option that is off by default, so that existing scenes keep their current clamping behaviour.

SelectStationWithDeltaIndex adds deltaIndex to the current station's arrayIndex and clamps the result to the range 0 to stations.Length - 1. It then selects the station at that position by its type. Init sorts stations rightmost first and assigns arrayIndex in that order, so index 0 is the rightmost station. The clamp is the only policy at the ends. With 4 stations, arrayIndex 3 plus 1 gives Clamp(4, 0, 3) = 3, and arrayIndex 0 minus 1 gives 0. In both cases Select receives the current type. Because Select skips OnStationEnd when the type is unchanged, the step does nothing visible. A layout that treats the stations as a loop cannot express this today.

I want a serialized public bool on StationManager, next to the other inspector-facing fields such as stations and stationDragging. When it is set, the step wraps with a modulo. It has to be a modulo that stays non-negative, because C#'s % takes the sign of the dividend. So I compute ((index % count) + count) % count instead of index % count. With wrapping on and 4 stations, arrayIndex 3 plus 1 gives 4 % 4 = 0, which is the rightmost station. arrayIndex 0 minus 1 gives ((-1 % 4) + 4) % 4 = 3. A larger jump such as 0 minus 5 gives ((-1) + 4) % 4 = 3, the same result as minus 1, which is what a loop should give. When the flag is off, the existing Mathf.Clamp path runs unchanged, and the old comment about clamping stays with it. Unity serializes a new bool as false, so scenes that are already saved keep clamping without any migration.

I considered putting the wrap inside Select or inside StationDragging. However, Select works by type, not by index, and dragging is driven by the camera position. Wrapping only makes sense for relative stepping, so the step method is the single place that needs to change. I also prefer a flag over a signed count of allowed wraps or a separate method. A single method keeps every caller of the step on one policy, and the inspector toggle matches how the rest of this component is configured.

Edge cases: with one station, both paths return index 0, so Select sees the same type and nothing ends. A deltaIndex of 0 gives the current index in both modes. When the step wraps, SetDraggingTargetFromStation receives a station at the far end. The camera then probably travels across the whole row instead of a single interval. That is acceptable for a carousel, but it still has to be checked against how StationDragging moves toward its target. The field defaults to false and no existing signature changes, so other components that read station, stationDragging, or call Select, EnterSalon and OnStationUpdate keep getting the same results.

A test should pin down both modes with four stations. With the flag off, stepping +1 from index 3 and -1 from index 0 must stay at 3 and 0. With the flag on, those same steps must land on 0 and 3, and a step of -5 from 0 must land on 3.

@@ -13,6 +13,12 @@
 
     public StationDragging stationDragging;
 
+    /// <summary>
+    /// When set, SelectStationWithDeltaIndex wraps around past the first or last station instead of
+    /// stopping there. Off by default, so stepping is clamped.
+    /// </summary>
+    public bool wrapStationSelection;
+
     private bool _exitSalon;
     private bool _enteredSalon;
 
@@ -85,9 +91,23 @@
 
     public void SelectStationWithDeltaIndex(int deltaIndex)
     {
-        // Clamping keeps the selection on the first or last station. Example: with 4 stations,
-        // index 3 plus 1 stays at 3.
-        Select(stations[Mathf.Clamp(station.arrayIndex + deltaIndex, 0, stations.Length - 1)].type);
+        int count = stations.Length;
+        int index = station.arrayIndex + deltaIndex;
+
+        if (wrapStationSelection)
+        {
+            // The modulo stays non-negative for negative deltas. Example: with 4 stations, index 3
+            // plus 1 goes to 0, and index 0 minus 1 goes to 3.
+            index = ((index % count) + count) % count;
+        }
+        else
+        {
+            // Clamping keeps the selection on the first or last station. Example: with 4 stations,
+            // index 3 plus 1 stays at 3.
+            index = Mathf.Clamp(index, 0, count - 1);
+        }
+
+        Select(stations[index].type);
     }
     
     public void DisableStationDragging()
